After a break is inserted, the dialog scrolls the text so that the new input position sits one top margin below the top of the view. On displays whose DPI does not divide evenly into twips, or with fractional margins, the view stops at the wrong height. Near the start of the document the computed vertical scroll can even be negative. The scroll should match the real margin and never go below zero.

In cmdOK_Click, the factor num is meant to be the number of twips per pixel, but it is computed as (int) (1440f / graphics.DpiX), so any fraction is lost before it is used. The scroll line then casts PageMargins.Top to int as well and multiplies the two truncated values. Both casts round down, so the margin that is subtracted from InputPosition.Location.Y is never too large and is often too small. The view therefore ends up scrolled too far down, and part of the space above the new line is cut off. The factor also comes from the horizontal resolution, although it converts a vertical distance.

At 96 DPI the factor is exactly 15, which hides the first truncation. At 192 DPI the true factor is 7.5, but num becomes 7. With a top margin of 192 and an input position at Y 20000, the present code subtracts 1344 and scrolls to 18656. With the exact factor, the margin is 1440 twips and the scroll goes to 18560. A fractional margin is affected even at 96 DPI: a Top of 96.9 is treated as 96 and gives 1440, whereas the exact product is 1453.5, which rounds to 1454.

The second weakness is that nothing bounds the result. At 96 DPI, a Top of 96 with an input position at Y 1000 gives -440. How the control reacts to a negative ScrollLocation still has to be checked, but a position above the start of the document is never a sensible request, so I limit the value to zero with Math.Max. In that example the view simply goes to the top.

I keep the factor and the product as double and round once, after the multiplication. Rounding num to the nearest integer instead would still be wrong at 192 DPI, because 7.5 has no exact integer form, and the error would grow with the margin. I take DpiY because the distance is vertical; on ordinary displays it probably equals DpiX. The calculation moves into a private method, ScrollToInputPosition, so that cmdOK_Click only chooses the break, scrolls and closes. I keep the present assumption that Top is measured in pixels. Whether that fits the page unit configured on the control is a separate question that should be checked against the caller's setup.

The choice between form feed, vertical tab and new section stays as it is, as do the horizontal scroll and the OK result. The caller assigns Tx right after constructing the form, and that still suffices, because the method reads Tx only once OK is pressed. A test should pin down the vertical scroll for a whole factor at 96 DPI with a whole margin, where the result must equal today's, then for the 7.5 factor at 192 DPI, for a fractional margin, and for an input position closer to the top than the margin, which must give zero.

@@ -33,20 +33,34 @@
 
         public FormInsertRTFBreak() => this.InitializeComponent();
 
+        private const double TwipsPerInch = 1440.0;
+
+        /// <summary>
+        /// Scrolls vertically so that the input position sits one top margin of the current section
+        /// below the top of the view. The horizontal scroll is kept.
+        /// </summary>
+        private void ScrollToInputPosition()
+        {
+            double twipsPerPixel;
+            using (System.Drawing.Graphics graphics = this.Tx.CreateGraphics())
+                twipsPerPixel = TwipsPerInch / graphics.DpiY;
+            // Twips per pixel is not a whole number at every DPI (7.5 at 192), so the margin is
+            // rounded only after it has been converted.
+            double topMargin = this.Tx.Sections.GetItem().Format.PageMargins.Top * twipsPerPixel;
+            int y = this.Tx.InputPosition.Location.Y - (int) Math.Round(topMargin);
+            // Close to the start of the document the margin can exceed the input position's Y.
+            this.Tx.ScrollLocation = new System.Drawing.Point(this.Tx.ScrollLocation.X, Math.Max(0, y));
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            int num;
-            using (System.Drawing.Graphics graphics = this.Tx.CreateGraphics())
-                num = (int) (1440f / graphics.DpiX);
             if (this.InsertPageBreakRadio.Checked)
                 this.Tx.Selection.Text = "\f";
             else if (this.InsertTextBreakRadio.Checked)
                 this.Tx.Selection.Text = "\v";
             else
                 this.Tx.Sections.Add(this._breakKind);
-            // Keeps the horizontal scroll. The vertical position is the input position's Y minus
-            // the current section's top margin, cast to int before it is multiplied by num.
-            this.Tx.ScrollLocation = new System.Drawing.Point(this.Tx.ScrollLocation.X, this.Tx.InputPosition.Location.Y - (int) this.Tx.Sections.GetItem().Format.PageMargins.Top * num);
+            this.ScrollToInputPosition();
             // cmdOK has no designer DialogResult, so it is set here before closing.
             this.DialogResult = DialogResult.OK;
             this.Close();
